The garage equip calls give no sign of whether a click changed anything, and every one of them writes the profile to disk even when it did nothing. Examples are a weapon offered to a body slot, a part already in its slot, or a new internal when the internal list is full, which is dropped silently. Each equip call should report whether the mech's loadout actually changed, and it should save only in that case. The UI could then react to ignored clicks, such as a full internal list, and pointless saves would stop.

Each of the nine equip methods has the same shape. It returns early when there is no target profile, casts the incoming `Equippable` to the type the slot takes, updates the slot, and then calls `Profile.Instance.Save()` without condition. The first of them carries a comment saying so: every equip method saves even when the cast fails and nothing changed. All of them return `void`, so the caller has no way to learn what happened.

Several ordinary clicks end up as no-ops, and each of them still costs a save. A body method given a weapon leaves the slot alone because `body` is null, and then saves. A body method given the part already in that slot writes the same reference back and saves. In the hand, shoulder and back methods, a non-weapon becomes null through the cast. If the slot is already empty, the method writes null over null and saves. `EquipIW` is the clearest case. When `internalsCount` has reached `Data.Instance.maxEquippableInternal`, a new internal is not added, the comment there calls this silent, and the profile is saved anyway. The player gets no feedback, and the code that handled the click cannot give any.

The change I want is for each equip method to return a `bool` that says whether the loadout changed, and to save only when it did. Returning the flag is the feature. Skipping the save follows naturally once each method knows the answer. The item button calls these methods as plain statements, so a `bool` return still compiles there and is simply ignored. The behaviour it sees is the same apart from the missing redundant saves. The null-profile guard in each method returns `false` instead of a bare `return`.

For the four body slots the test is direct. If the cast gives null, or the slot already holds that exact part, the method returns `false` before touching anything. Otherwise it assigns, saves and returns `true`. This also takes out the nested `if (body != null)` block. The rule that body slots cannot be emptied is unchanged, because a null `body` never reaches the assignment. I extend the comment in `EquipHead` to name the already-equipped case as ignored, and I replace the header comment about unconditional saving, since it would become false.

The weapon slots toggle, which makes an upfront check awkward. Equipping the weapon already in the slot empties it. Anything else replaces the contents with the cast result, which is null for a non-weapon. I could spell out every combination, but I would rather keep the existing branch untouched. Each of these methods records the slot's contents in a local `previous` before the branch, then compares the slot with `previous` afterwards. If they are equal, nothing changed and it returns `false` without saving. This keeps the toggle logic exactly as it is, and the comment about non-weapons emptying the slot stays accurate. It also covers one quiet edge. `IsEquippedAt` compares the slot with `equippable`, not with `weapon`, so a non-weapon against an empty slot fails that test and falls through to assigning null. The before-and-after comparison sees null in both places and reports no change.

For `EquipIW` I compare counts instead of references. I read `internalsCount` before the toggle and again after it. A successful removal or addition moves the count by one. A full list, or an addition that `AddInternal` probably declines, leaves the count where it was. This way I do not have to assume anything about how `AddInternal` treats a null or a duplicate. The call to it stays exactly where it is today, so whatever it does now it still does. The limit check and its comment about other click paths stay. I reword the toggle comment so it says a full list leads to no addition and no save, rather than "silently".

I considered one alternative: a separate query that tells the UI in advance whether a click would do anything. It would duplicate the slot logic in a second place and could drift from it. Reporting the outcome from the method that made the change keeps one source of truth. A second alternative is to leave the `void` signatures and only skip the save. That fixes the wasted writes but leaves the full-internals case invisible to the caller, and that case is the reason to return a value.

Two examples make this concrete. Suppose `EquipLW` receives an `EquippableBody` while the left weapon slot is empty. Today `IsEquippedAt` compares null with the part and gets false. The method assigns `weapon`, which is null, back to `left`, calls `Save`, and returns nothing. With the new code `previous` is null, `left` is still null after the branch, so the method returns `false` and does not save. Now suppose the same call is made with a real weapon while the slot holds a different one. The slot changes, `previous` differs from the new contents, and the method saves and returns `true`, as it saves today.

For `EquipIW` suppose the internal list already holds `maxEquippableInternal` entries and a weapon not in the list is clicked. Today `IsEquipped` is false, the limit check fails, nothing is added, and `Save` still runs. Under the new code the count before and after is the same, so the method returns `false` and skips the save. Clicking a weapon that is already among the internals removes it, the count drops by one, and the method saves and returns `true`, as it saves today.

Some things stay as they are. The comparisons in `IsEquippedAt`, `IsEquipped` and the private helpers are untouched. The order in which a slot is written and then saved is the same whenever a change happens. Nothing about the saved data changes; only the number of save calls goes down. Other garage parts read `targetProfile` directly, and they see the same profile contents after every call as before, because a skipped save only ever happens when those contents did not change.

A test should cover several cases. Each body method given a weapon should return `false`, and so should a body method given the part already in its slot. Each should return `true` for a different part. A weapon slot method should return `false` for a non-weapon against an empty slot, and `true` when toggling a weapon on and then off. `EquipIW` should return `false` exactly when the list is at the limit and the weapon is new. Where a test can observe saving, it should check that a save happens only on the `true` results.

One point still needs checking: whether any scene wires these methods up through inspector events, which usually expect `void` targets. The known caller is the item button, which calls them directly in code, so I expect the `bool` return to be safe. If a serialized binding does turn up, it would need a thin `void` wrapper.

@@ -42,72 +42,74 @@
     /// Equips the head.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipHead (Equippable equippable) {
-        // Each Equip method saves the profile even when the cast fails and nothing changed.
-        if (targetProfile == null) return;
-
-        // Body slots cannot be emptied. A non-body item is ignored.
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null) {
-            targetProfile.body.head = body;
-        }
-
-        Profile.Instance.Save();
+    public bool EquipHead (Equippable equippable) {
+        // Each Equip method saves the profile only when a slot actually changed, and returns
+        // whether it did, so callers can tell a real change from an ignored click.
+        if (targetProfile == null) return false;
+
+        // Body slots cannot be emptied. A non-body item, or the part already in the slot, is ignored.
+        EquippableBody body = equippable as EquippableBody;
+        if (body == null || targetProfile.body.head == body) return false;
+
+        targetProfile.body.head = body;
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the torso.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipTorso (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null) {
-            targetProfile.body.torso = body;
-        }
-
-        Profile.Instance.Save();
+    public bool EquipTorso (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableBody body = equippable as EquippableBody;
+        if (body == null || targetProfile.body.torso == body) return false;
+
+        targetProfile.body.torso = body;
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the arms.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipArms (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null) {
-            targetProfile.body.arms = body;
-        }
-
-        Profile.Instance.Save();
+    public bool EquipArms (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableBody body = equippable as EquippableBody;
+        if (body == null || targetProfile.body.arms == body) return false;
+
+        targetProfile.body.arms = body;
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the legs.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipLegs (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null) {
-            targetProfile.body.legs = body;
-        }
-
-        Profile.Instance.Save();
+    public bool EquipLegs (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableBody body = equippable as EquippableBody;
+        if (body == null || targetProfile.body.legs == body) return false;
+
+        targetProfile.body.legs = body;
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the LW.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipLW (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
+    public bool EquipLW (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableWeapon weapon = equippable as EquippableWeapon;
+        EquippableWeapon previous = targetProfile.weapons.left;
         // Equipping the weapon that is already in this slot empties the slot. A non-weapon becomes
         // null through the cast, which also empties it.
         if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponLeft, equippable)) {
@@ -116,69 +118,86 @@
             targetProfile.weapons.left = weapon;
         }
 
-        Profile.Instance.Save();
+        // Nothing to save when the slot ends up holding what it held before.
+        if (targetProfile.weapons.left == previous) return false;
+
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the RW.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipRW (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
+    public bool EquipRW (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableWeapon weapon = equippable as EquippableWeapon;
+        EquippableWeapon previous = targetProfile.weapons.right;
         if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponRight, equippable)) {
             targetProfile.weapons.right = null;
         } else {
             targetProfile.weapons.right = weapon;
         }
 
-        Profile.Instance.Save();
+        if (targetProfile.weapons.right == previous) return false;
+
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the SW.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipSW (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
+    public bool EquipSW (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableWeapon weapon = equippable as EquippableWeapon;
+        EquippableWeapon previous = targetProfile.weapons.shoulder;
         if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponShoulder, equippable)) {
             targetProfile.weapons.shoulder = null;
         } else {
             targetProfile.weapons.shoulder = weapon;
         }
 
-        Profile.Instance.Save();
+        if (targetProfile.weapons.shoulder == previous) return false;
+
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the BW.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipBW (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
+    public bool EquipBW (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableWeapon weapon = equippable as EquippableWeapon;
+        EquippableWeapon previous = targetProfile.weapons.back;
         if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponBack, equippable)) {
             targetProfile.weapons.back = null;
         } else {
             targetProfile.weapons.back = weapon;
         }
 
-        Profile.Instance.Save();
+        if (targetProfile.weapons.back == previous) return false;
+
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
     /// Equips the IW.
     /// </summary>
     /// <param name="equippable">Equippable.</param>
-    public void EquipIW (Equippable equippable) {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        // Toggles. When the list is full, a new internal is silently not added.
+    public bool EquipIW (Equippable equippable) {
+        if (targetProfile == null) return false;
+
+        EquippableWeapon weapon = equippable as EquippableWeapon;
+        int previousCount = targetProfile.weapons.internalsCount;
+        // Toggles. When the list is full, a new internal is not added and the call reports no change.
         if (targetProfile.weapons.IsEquipped(weapon)) {
             targetProfile.weapons.RemoveInternal(weapon);
         } else {
@@ -188,8 +207,13 @@
                 targetProfile.weapons.AddInternal(weapon);
             }
         }
-            
-        Profile.Instance.Save();
+
+        // Adding or removing an internal always moves the count, so an unchanged count means
+        // the click was ignored.
+        if (targetProfile.weapons.internalsCount == previousCount) return false;
+
+        Profile.Instance.Save();
+        return true;
     }
 
     /// <summary>
